The call-count summaries always break cases down by 0 to 7 calls and put everything above that into one last column. On surveys that allow many attempts, cases with 8 and with 20 calls look the same, while short surveys get columns that stay empty.

Whoever creates a `ManagementInfo` should be able to choose the highest call count that gets its own column. Rows and captions must both follow that choice, in the full summary as well as the separate call-count ones. A negative value should be refused with an argument error. Code that makes no choice must get exactly today's columns, counts and captions.

The call-count histogram has one row per call result other than `Direct`. Column 0 is the total, the next columns count cases by the number of calls made, and the last column collects everything above `NrOfCallsThreshold`, a public constant of 7. Nothing lets the creator of a `ManagementInfo` pick another limit, since the constructor only takes a specification and a daybatch file. A survey that permits fifteen attempts therefore loses all detail above seven.

The constant looks like the knob to turn, but it is only half connected. The row is allocated as `new int[10]`, the overflow goes to the literal index 9, and the captions are built from a local set to 10, once for the separate call-count summaries and again for the full summary. The 10 and the 9 are both consequences of the 7, yet nothing in the code ties them together.

Suppose someone simply raised the constant to 15. A case with 12 calls would no longer exceed the threshold, so it would be counted at index 12 + 1 = 13 of a ten-element array, which throws an IndexOutOfRangeException. Lowering it to 3 would not fail, but would mislead: a case with 5 calls would go to column 9, columns 5 to 8 would stay at zero under the captions "4" to "7", and the last caption would read "3+". So the limit can only become a choice if the row width, the overflow index and the captions are all derived from it.

The arithmetic is short. A row needs one total column, one column for each count from 0 up to and including the threshold, and one overflow column. That is 1 + (threshold + 1) + 1, or threshold + 3. For 7 this gives 10, which is the present width. I put that sum in one private property, `NrOfCallsColumns`, and let both the row allocation and the captions use it, with the overflow index always being that width minus one.

For the way in, I prefer a constructor argument to a settable property. A limit that could change during the life of the object might leave rows counted under one limit next to captions made under another. With a readonly field set at construction, every row and every caption array from one instance has the same length, and there is nothing to reset. An extra argument on `GetSummaryInfo` would have that same weakness, because successive calls on one instance could ask for different limits.

I keep the two-argument constructor and have it delegate to the new one with `NrOfCallsThreshold`. The code that answers summary requests creates the object with just a specification and a file, and so do the existing tests, so they compile as they are and get the limit of 7. The constant keeps its name and value too, since other code may read it; only its comment has to say that it is now the default.

The caption code exists twice with identical results, differing only in a local variable name. If I adapted both copies, the same derivation would have to be kept right in two places, so I move it into one private method, `GetNrOfCallsHeaders`, and call it from both branches. This belongs to the feature: the captions have to agree with the row layout, and one method beside the matrix code makes that easier to see. The other captions in the full summary are left alone.

With the default limit, a case with 12 calls exceeds 7 and goes to column 9 both under the present lines and under the new ones, where the index is 10 - 1. A case with 7 calls goes to column 8 either way. The captions remain "Total", "0" to "7" and "7+". With a limit of 15 the row has 18 columns: the case with 12 calls now sits in column 13 under the caption "12", and a case with 20 calls goes to column 17 under "15+".

A smaller limit works the same way. With 3 there are six columns, captioned "Total", "0", "1", "2", "3" and "3+", and a case with 5 calls goes to column 5, the last one. Zero is also meaningful: it gives three columns, "Total", "0" and "0+", which separates cases never called from cases called at least once. I see no reason to refuse it.

A negative limit has no sensible meaning. With -1 the width would be 2, leaving a total and an overflow captioned "-1+", and lower values would soon break the array allocation or the indexing. The new constructor throws an ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where it is made and not later while a summary is being built. I set no upper bound: a large value costs the caller wide rows, an absurdly large one makes the row allocation itself throw, and any cap I chose would be arbitrary.

One oddity stays on purpose. The last caption reads "7+" although the column before it is already "7" and the overflow only takes counts strictly greater than 7. A clearer text would be possible, but screens or exports probably show these captions, and whoever makes no choice should see no difference. The new captions follow the same pattern for every limit, so the meaning is at least consistent. Whether any display assumes ten columns still has to be checked before a caller passes another limit.

Tests should pin the default first: ten columns, the present captions, 7 calls in column 8 and 8 calls in column 9. Then a limit of 15 with cases at 12, 15, 16 and 20 calls should fill columns 13, 16 and 17, the last one twice, with a total of four. The caption array should be as long as a row for both a separate call-count summary and the full summary, since those take different branches. Last come a limit of 0 giving three columns and a limit of -1 raising the argument exception.

@@ -28,8 +28,9 @@
     public class ManagementInfo
     {
         /// <summary>
-        /// Largest call count that gets its own histogram column; cases with more calls share the
-        /// last column, so with 7 a case with 12 calls is counted in column 9.
+        /// Default for the largest call count that gets its own histogram column, used when the
+        /// constructor is given no other value; cases with more calls share the last column, so
+        /// with 7 a case with 12 calls is counted in column 9.
         /// </summary>
         public const int NrOfCallsThreshold = 7;
 
@@ -90,16 +91,46 @@
         private ICatiSpecification Specification { get; set; }
         private IDaybatchFile DaybatchFile { get; set; }
 
+        /// <summary>
+        /// Largest call count with its own column in the call-count rows of this instance; fixed
+        /// at construction, so rows and captions always have the same length.
+        /// </summary>
+        private readonly int _nrOfCallsThreshold;
+
+        /// <summary>
+        /// Number of columns in a call-count row: the total, one column for each count from 0 up
+        /// to the threshold, and the overflow column. With 7 that makes ten.
+        /// </summary>
+        private int NrOfCallsColumns
+        {
+            get { return _nrOfCallsThreshold + 3; }
+        }
+
         #endregion Private Variables
 
         #region Public Methods
 
         public ManagementInfo(ICatiSpecification spec, IDaybatchFile file)
-        {
+            : this(spec, file, NrOfCallsThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose call-count matrices give every count from 0 up to
+        /// nrOfCallsThreshold its own column; a negative threshold is refused.
+        /// </summary>
+        public ManagementInfo(ICatiSpecification spec, IDaybatchFile file, int nrOfCallsThreshold)
+        {
+            if (nrOfCallsThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nrOfCallsThreshold));
+            }
             // hold spec
             Specification = spec;
             // and daybatch
             DaybatchFile = file;
+            // and call-count layout
+            _nrOfCallsThreshold = nrOfCallsThreshold;
         }
 
         /// <summary>
@@ -227,20 +258,7 @@
                 case "SummaryMatrixNrOfCallsPerCallResultForCompletedCases":
                 case "SummaryMatrixNrOfCallsPerCallResultForNonCompletedCases":
                     // nr Of calls
-                    var nrOfCalls = 10;
-                    // Ten captions, matching the ten columns of each call-count row: index 0 is
-                    // the total, and indices 1 to 9 are the call-count buckets.
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders = new string[nrOfCalls];
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[0] = "Total";
-                    // Fills indices 1 to 8 with "0" to "7": bucket i holds cases with i - 1 calls,
-                    // which is the NrOfCalls + 1 indexing used when the matrix is filled.
-                    for (int i = 1; i < nrOfCalls - 1; i++)
-                    {
-                        summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[i] = (i - 1).ToString();
-                    }
-                    // Last caption is for the overflow bucket at index 9, holding cases with more
-                    // than NrOfCallsThreshold calls.
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[nrOfCalls - 1] = $"{NrOfCallsThreshold}+";
+                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders = GetNrOfCallsHeaders();
                     break;
                 case "ActiveInterviewers":
                     summaryInfo.ActiveInterviewerHeaders = new string[1]
@@ -275,14 +293,7 @@
                         summaryInfo.DaybatchInfoHeaders[i] = string.Empty;
                     }
                     // nr Of calls
-                    var nrOfCalls2 = 10;
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders = new string[nrOfCalls2];
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[0] = "Total";
-                    for (int i = 1; i < nrOfCalls2 - 1; i++)
-                    {
-                        summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[i] = (i - 1).ToString();
-                    }
-                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders[nrOfCalls2 - 1] = $"{NrOfCallsThreshold}+";
+                    summaryInfo.SummaryMatrixNrOfCallsPerCallResultHeaders = GetNrOfCallsHeaders();
                     summaryInfo.ActiveInterviewerHeaders = new string[1]
                     {
                     "Treating case"
@@ -868,8 +879,28 @@
         }
 
         /// <summary>
-        /// Builds a ten-column row per included call result: column 0 is the total number of cases
-        /// with that result, and columns 1 to 9 count cases by number of calls made.
+        /// Captions for the columns of a call-count row: index 0 is the total, and the other
+        /// indices are the call-count buckets.
+        /// </summary>
+        private string[] GetNrOfCallsHeaders()
+        {
+            var headers = new string[NrOfCallsColumns];
+            headers[0] = "Total";
+            // Bucket i holds cases with i - 1 calls, which is the NrOfCalls + 1 indexing used when
+            // the matrix is filled.
+            for (int i = 1; i < headers.Length - 1; i++)
+            {
+                headers[i] = (i - 1).ToString();
+            }
+            // Last caption is for the overflow bucket, holding cases with more calls than the
+            // threshold.
+            headers[headers.Length - 1] = $"{_nrOfCallsThreshold}+";
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds a row of NrOfCallsColumns columns per included call result: column 0 is the total
+        /// number of cases with that result, and the others count cases by number of calls made.
         /// </summary>
         private Dictionary<CallResult, int[]> GetSummaryMatrixNrOfCallsPerCallResult()
         {
@@ -882,7 +913,7 @@
                 // the same keys.
                 if (IncludeCallResultInDictionary(callResult))
                 {
-                    summaryMatrix.Add(callResult, new int[10]);
+                    summaryMatrix.Add(callResult, new int[NrOfCallsColumns]);
                 }
             }
 
@@ -896,20 +927,20 @@
                     CallResult result = (CallResult)caseInfoRecord.CallResult;
                     if (IncludeCallResultInDictionary(result))
                     {
-                        // More calls than the threshold go to the overflow column 9; for example
-                        // 12 calls land in column 9.
-                        if (caseInfoRecord.NrOfCalls > NrOfCallsThreshold)
+                        // More calls than the threshold go to the last, overflow column; with a
+                        // threshold of 7, for example, 12 calls land in column 9.
+                        if (caseInfoRecord.NrOfCalls > _nrOfCallsThreshold)
                         {
-                            summaryMatrix[result][9]++;
+                            summaryMatrix[result][NrOfCallsColumns - 1]++;
                         }
                         else
                         {
                             // Otherwise the column is the call count plus one: 0 calls go to
-                            // column 1 and 7 calls to column 8, matching the captions "0" to "7".
+                            // column 1 and 7 calls to column 8, matching the captions.
                             summaryMatrix[result][caseInfoRecord.NrOfCalls + 1]++;
                         }
                         // Column 0 is incremented once per counted case, so it always equals the
-                        // sum of columns 1 to 9.
+                        // sum of the other columns.
                         summaryMatrix[result][0]++;
                     }
                 }
